The code that places a character's name is harder to read than the little it does. Moving the label or the boss icon sideways takes a read of the whole position and a rebuild of the vector. Transforms are reached by a detour through the game object, the widths and positions have numbered names, and the label's offset and scale are bare numbers inside the update logic. Please make the placement code state plainly what it moves and where to. Every name and icon must end up exactly where it does today, and callers must not need to change.

The placement code does simple things in a roundabout way. When SetDisplayName lays out a name, only the x coordinate of the label, or of the boss icon and the label, ever changes. Yet each move is written as a read of localPosition into a numbered local, followed by a new Vector3 that takes a fresh x and hands y and z back. The reader has to compare arguments to see that y and z are merely carried over.

The boss branch shows the cost best. It holds width0, width1, pos0, pos1, newPos0 and newPos1, where 0 means the icon and 1 means the label. In the other branch pos0 is the label's position, so the same name stands for a different widget a few lines earlier. Nothing is computed wrongly today, but swapping two of these by accident would compile and simply put a widget in the wrong place.

The second awkwardness is the route to the transform. The code writes this.labelName.gameObject.transform, this.texIcon.gameObject.transform and gameObject.transform.parent, although every Unity component exposes transform directly and it is the same object. LateUpdate already uses this.transform for the rotation, so the class is not even consistent with itself. I want the direct form wherever this file reads or writes a transform.

The third is the pair of vectors in Update, 0, 1.25, 0 for the position and 0.005, 0.005, 1 for the scale. They are fixed values assigned at the moment the label is enabled, and nothing there says which is the lift above the character and which shrinks the text. I give them names as private static readonly fields. I do not make them public instance fields like interval, because Unity would then serialize them and show them in the inspector, which turns a readability change into a new setting.

For the sideways moves I add one small private static method, SetLocalX, which takes a Transform and an x, copies localPosition, sets x on the copy and writes it back. The copy is necessary: localPosition is a property returning a struct, so assigning to its x member directly does not compile in C#. Taking a Transform rather than a label lets the icon and the label share it. An extension method would read slightly better at the call site, but it needs a static class of its own, which is too much for three calls in one component.

I keep both position formulas as they are and only rename their operands. It is tempting to derive the label's x from the icon's x plus the icon width and interval, since the two are algebraically equal. With floats, though, that takes a different sequence of roundings, and a printed width need not be a whole number. Keeping (iconWidth + interval - nameWidth) / 2 means the results are the same by construction and not merely close.

Take an ordinary name printed 120 wide, with the label at local position (5, 2, 0). The present lines store that position and assign a vector with x of -60, y of 2 and z of 0. With the new lines SetLocalX receives -60, copies (5, 2, 0), replaces x and writes (-60, 2, 0). The old x has no influence in either form, so setting a name repeatedly does not make the label drift.

For a boss, take an icon 32 wide, an interval of 4 and a name 100 wide. Today newPos0 is -(32 + 4 + 100) / 2, which is -68, and newPos1 is (32 + 4 - 100) / 2, which is -32. Under the new names iconX is -68 and nameX is -32. With interval at 0 and a name 75 wide, the pair is -53.5 and -21.5 both ways, so halves survive because the widths are still held as floats.

One ordering detail does shift. For names without an icon, the label's position is currently read before printedSize, whereas the new call evaluates printedSize first and reads the position inside SetLocalX. The boss branch already measures before it reads positions, so this order is in use today. It would matter only if measuring the text moved the label's own transform, which I consider unlikely; it is probably worth one look in the running client. Nothing else about timing changes: the offset and scale are still assigned right after the label is enabled, and the depth still comes from the parent's world z.

Callers are unaffected. CharacterResource fetches the component and calls SetDisplayName with five arguments, and that signature stays. A test should pin the x values above for a plain name and for a boss, check that y and z of both widgets survive a call, and switch one instance from an enemy to a boss and back to confirm that the label's x depends only on the latest call.

@@ -36,6 +36,14 @@
         /// Seconds accumulated toward the next depth refresh.
         /// </summary>
         private float totalTime = 0;
+        /// <summary>
+        /// Local position of the whole name, which lifts it above the character.
+        /// </summary>
+        private static readonly Vector3 nameOffset = new Vector3(0f, 1.25f, 0f);
+        /// <summary>
+        /// Local scale of the whole name, which shrinks label units to world size.
+        /// </summary>
+        private static readonly Vector3 nameScale = new Vector3(0.005f, 0.005f, 1);
 
         void Awake()
         {
@@ -62,7 +70,7 @@
                     return;
                 totalTime = 0;
 
-                float z = gameObject.transform.parent.position.z;
+                float z = transform.parent.position.z;
                 // Lower z gets a higher depth: z=1.234 gives ceil(-123.4) = -123, and z=-0.5 gives
                 // 50.
                 int depth = (int)Math.Ceiling(z * -100);
@@ -82,8 +90,8 @@
                     labelName.enabled = true;
                     // Set once, when the label is first enabled; later Updates leave position and
                     // scale alone.
-                    this.gameObject.transform.localPosition = new Vector3(0f, 1.25f, 0f);
-                    this.gameObject.transform.localScale = new Vector3(0.005f, 0.005f, 1);
+                    transform.localPosition = nameOffset;
+                    transform.localScale = nameScale;
                 }
                 else
                     return;
@@ -96,7 +104,18 @@
                 return;
 
             // Copying the camera's rotation keeps the name facing the view every frame.
-            this.transform.rotation = Camera.main.transform.rotation;
+            transform.rotation = Camera.main.transform.rotation;
+        }
+
+        /// <summary>
+        /// Moves a transform to the given local x and leaves its y and z alone.
+        /// </summary>
+        private static void SetLocalX(Transform target, float x)
+        {
+            // localPosition returns a copy, so it has to be written back as a whole.
+            Vector3 pos = target.localPosition;
+            pos.x = x;
+            target.localPosition = pos;
         }
 
         /// <summary>
@@ -151,30 +170,26 @@
             {
                 texIcon.gameObject.SetActive(false);
 
-                Vector3 pos0 = this.labelName.gameObject.transform.localPosition;
                 // Shifts the label left by half its printed width; a name 120 wide starts at
                 // x=-60.
-                this.labelName.gameObject.transform.localPosition = new Vector3(-this.labelName.printedSize.x / 2, pos0.y, pos0.z);
+                SetLocalX(labelName.transform, -labelName.printedSize.x / 2);
             }
             else
             {
 
                 texIcon.gameObject.SetActive(true);
 
-                float width0 = texIcon.width;
-                float width1 = labelName.printedSize.x;
-
-                Vector3 pos0 = this.texIcon.gameObject.transform.localPosition;
-                Vector3 pos1 = this.labelName.gameObject.transform.localPosition;
+                float iconWidth = texIcon.width;
+                float nameWidth = labelName.printedSize.x;
 
                 // Lays out icon, gap and label as one row centered on 0, with both x values as
                 // left edges. Example: icon 32, interval 4 and name 100 give a row 136 wide, with
                 // the icon at -68 and the name at -32, right after the icon and gap.
-                float newPos0 = -(width0 + interval + width1) / 2;
-                float newPos1 = (width0 + interval - width1) / 2;
+                float iconX = -(iconWidth + interval + nameWidth) / 2;
+                float nameX = (iconWidth + interval - nameWidth) / 2;
 
-                this.texIcon.gameObject.transform.localPosition = new Vector3(newPos0, pos0.y, pos0.z);
-                this.labelName.gameObject.transform.localPosition = new Vector3(newPos1, pos1.y, pos1.z);
+                SetLocalX(texIcon.transform, iconX);
+                SetLocalX(labelName.transform, nameX);
             }
 
         }
